The guard against opening a second initialization scope only works when the server has supplied all five pieces of configuration. If even one is null, a new scope opens over data already in the session, and disposing it wipes that data for whoever is still using it. A failed fetch also leaves whatever the server returned in the session, where it can be read as valid configuration. Opening a scope should fail with the existing error whenever any initialization data is present, and a fetch that reports an error should leave none behind.

The constructor is meant to refuse a scope when initialization data has already been chosen, and its message says exactly that. The condition behind it is a chain of five tests joined with `&&`, each asking whether a key exists and holds a non-null value. The exception is therefore raised only when all five hold something. One null anywhere in the set is enough to make the guard say there is no data, although four real values may be sitting in the session.

A null piece is not exotic. `SetConfigurationData` stores the five outputs as they come, with no requirement that each be present. The configuration loader also tests the global, client-dependent and Windows user blobs for null one by one before loading them, so the program already treats a missing blob as an ordinary outcome. A Windows user with nothing saved yet is probably the most common way to get there.

Take a session holding version 3.2, business line "Retail", a one-byte global blob, a one-byte client-dependent blob, and null for the Windows user blob. Under the present lines the first four tests are true and the fifth is false, so construction succeeds. When that second scope is disposed, all five keys are set to null and the first scope's owner finds its configuration gone. Nothing fails at the point of the mistake; the loader just skips blobs that are no longer there.

With the new check the same session is refused. The loop looks at `serverVersionKey` first, finds 3.2, and reports that data is present, so the constructor throws the same exception with the same text. A session where every key is absent or null still lets the scope open, which is what a normal start and a start after a previous dispose both need.

The second weakness is in the fetch. The five outputs are written to the session first, and only then is `rslt.Error` examined. If the server answers with an error but has filled in version 4.0 and a global blob, both land in the session before the exception leaves the method. Anything that catches the exception and goes on can read them as though the fetch had worked.

The two problems belong together, and fixing only the first would make things worse. Once any single value is enough to block a scope, a leftover from a failed fetch made outside a scope would block every later one until something cleared it. Today such a half-filled session slips through because the guard is too lax. So the stricter guard needs the fetch to stop leaving fragments, and I treat both as one rule: the session holds data from a successful fetch, or it holds none.

For the failure branch I have two choices: leave the session as it was, or clear it. Leaving it alone would keep the values of an earlier successful call alive after a later call has failed, which today's code does not do, since it overwrites all five keys whatever the result. Clearing is closer to the present effect when a failing server returns nulls, and it gives a simple state to reason about. In the version 4.0 example the keys end up null and the same exception, built from `rslt.ToStringShort()`, is thrown.

I do not clear before calling the server. The call could itself throw instead of returning an error result, and today that path leaves the session untouched, because the writes come after it. I keep that. Clearing beforehand would also take the old values away from any code that runs on the same thread during the call, and I have no reason to introduce that.

I also consider loosening nothing and instead storing a separate marker that says a scope is open. That would catch two scopes opened before any data arrives, which remain allowed after this change. But it adds another entry to the session and turns a guard about data into a guard about nesting, refusing combinations that work today. The message speaks of data already chosen, so testing for data is the honest reading of it. Replacing the five entries with one combined object is another route, but it changes what is stored in the session for no gain here.

The check and the clearing both have to run over the same five keys, so I put those keys in one array and let two small private helpers walk it. Keeping `ContainsKey` in front of the indexer matters, since the present condition does so and reading a missing key may well throw. The helpers take no lock themselves; every place that calls them is already inside the lock on the type, and their comments say that this is expected.

`Dispose` then uses the same clearing helper in place of its five assignments. The keys and the null values are the same as before; the order of the assignments is the same too, because the array lists version, business line, global, client-dependent and Windows user in that sequence. The early return that stands ahead of the clearing stays where it is, and so does the `finally` that follows.

That early return deserves a thought, because the constructor will now throw in more cases. An object whose constructor throws is still finalized later in .NET, and `using` never gets a reference it could dispose. So a refused scope must not clear anything through its finalizer. The return ahead of the clearing is there for the non-disposing path, so the refused scope leaves the existing data alone, which is the whole point of refusing it.

Callers can notice two things. A scope opened over partly filled data now throws instead of silently succeeding, and after a fetch that reports an error the stored values are null instead of whatever came back. The application opens its scope in a `using` statement, so an ordinary run starts from an empty session and is unaffected. It still has to be checked that no handler reads the server version after a failed fetch, for example to explain a mismatch; I think it unlikely, but that reader would now get null.

Tests should pin the guard with each of the five keys filled alone, expecting the exception every time, and with all keys absent and all keys null, expecting success. A refused scope should leave the stored values exactly as they were. For the fetch, a server result with an error and some non-null outputs should throw and leave five nulls, both from an empty session and from one filled by an earlier success. A successful fetch with one null output should store the other four and then block a second scope until the first is disposed.

@@ -1,8 +1,9 @@
 /*
  * Guards and holds the server's initialization configuration in the current session under five
- * fixed keys. Constructing a scope throws once all five keys hold non-null values.
+ * fixed keys. Constructing a scope throws as soon as any of the five keys holds a non-null value.
  * SetConfigurationData fetches the values for the current client id from the server and writes
- * them. The static properties read them back, and Dispose resets them to null so that a later
+ * them only when the server reports no error; after a reported error all five keys are null.
+ * The static properties read them back, and Dispose resets them to null so that a later
  * scope can be created again. Every access locks on the type object, so these checks, writes,
  * reads and resets on the keys run one at a time within the process.
  */
@@ -23,25 +24,35 @@
         private const string serverBusinessLineKey = "{210899D6-EF3D-4A9A-8911-3828E9CB8B30}";
 
         /// <summary>
+        /// All five keys together, for the operations that treat the init data as one set: the
+        /// check whether any of it is present, and the reset. A key added above belongs here too.
+        /// </summary>
+        private static readonly string[] configurationKeys =
+        {
+            serverVersionKey,
+            serverBusinessLineKey,
+            globalConfigKey,
+            globalClientDependentConfigKey,
+            windowsUserConfigKey
+        };
+
+        /// <summary>
         /// Set once by Dispose(bool), so a repeated Dispose call, or a finalizer run after Dispose,
         /// does nothing.
         /// </summary>
         private bool disposed;
 
         /// <summary>
-        /// Throws only when every one of the five keys exists with a non-null value. If any key is
-        /// missing or null, construction succeeds. For example, a session with version and business
-        /// line stored but a null global config passes.
+        /// Throws when at least one of the five keys exists with a non-null value. Construction
+        /// succeeds only if every key is missing or null. The server may leave single pieces null,
+        /// so a session with version and business line stored but a null global config is already
+        /// initialized, and a second scope would wipe that data when disposed.
         /// </summary>
         public ConfigInitializeScope()
         {
             lock (typeof(ConfigInitializeScope))
             {
-                if ((FCommonServer.CurrentSession.ContainsKey(serverVersionKey) && FCommonServer.CurrentSession[serverVersionKey] != null)
-                    && (FCommonServer.CurrentSession.ContainsKey(serverBusinessLineKey) && FCommonServer.CurrentSession[serverBusinessLineKey] != null)
-                    && (FCommonServer.CurrentSession.ContainsKey(globalConfigKey) && FCommonServer.CurrentSession[globalConfigKey] != null)
-                    && (FCommonServer.CurrentSession.ContainsKey(globalClientDependentConfigKey) && FCommonServer.CurrentSession[globalClientDependentConfigKey] != null)
-                    && (FCommonServer.CurrentSession.ContainsKey(windowsUserConfigKey) && FCommonServer.CurrentSession[windowsUserConfigKey] != null))
+                if (HoldsConfigurationData())
                     throw new EVRIVIKCriticalException("Dane inicjalizacyjne zostały już wybrane");
             }
         }
@@ -57,17 +68,49 @@
             {
                 IResult rslt = FConfig.Server.GetInitConfiguration(FEnvironment.Commons.ClientId, out Version version, out string businessLine, out byte[] globalConfig, out byte[] globalClientDependentConfig, out byte[] windowsUserConfiguration);
 
-                // All five outputs are written before the error check. When the server reports an
-                // error, the session still holds whatever values came back before the exception is
-                // thrown.
+                // The error check comes before the writes, so values returned along with an error
+                // never reach the session. Values from an earlier call are dropped as well: after a
+                // reported error the session holds no init data at all, and a later scope is not
+                // blocked by leftovers.
+                if (rslt.Error)
+                {
+                    ClearConfigurationData();
+                    throw new EVRIVIKCriticalException(rslt.ToStringShort());
+                }
+
+                // Any single output may be null here; the others are stored all the same.
                 FCommonServer.CurrentSession[ConfigInitializeScope.serverVersionKey] = version;
                 FCommonServer.CurrentSession[ConfigInitializeScope.serverBusinessLineKey] = businessLine;
                 FCommonServer.CurrentSession[ConfigInitializeScope.globalConfigKey] = globalConfig;
                 FCommonServer.CurrentSession[ConfigInitializeScope.globalClientDependentConfigKey] = globalClientDependentConfig;
                 FCommonServer.CurrentSession[ConfigInitializeScope.windowsUserConfigKey] = windowsUserConfiguration;
-
-                if (rslt.Error)
-                    throw new EVRIVIKCriticalException(rslt.ToStringShort());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current session holds any piece of init data, that is, whether at
+        /// least one of the five keys exists with a non-null value. The caller must hold the lock
+        /// on the type object.
+        /// </summary>
+        private static bool HoldsConfigurationData()
+        {
+            foreach (string key in configurationKeys)
+            {
+                if (FCommonServer.CurrentSession.ContainsKey(key) && FCommonServer.CurrentSession[key] != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resets all five keys in the current session to null. The caller must hold the lock on
+        /// the type object.
+        /// </summary>
+        private static void ClearConfigurationData()
+        {
+            foreach (string key in configurationKeys)
+            {
+                FCommonServer.CurrentSession[key] = null;
             }
         }
 
@@ -156,11 +199,7 @@
                         {
                             return;
                         }
-                        FCommonServer.CurrentSession[serverVersionKey] = null;
-                        FCommonServer.CurrentSession[serverBusinessLineKey] = null;
-                        FCommonServer.CurrentSession[globalConfigKey] = null;
-                        FCommonServer.CurrentSession[globalClientDependentConfigKey] = null;
-                        FCommonServer.CurrentSession[windowsUserConfigKey] = null;
+                        ClearConfigurationData();
                     }
                     finally
                     {
